The Room 7 keypad gives the player no feedback. A full but wrong code wipes the four slots without a word. Pressing the confirm button before all four digits are in also throws away what was typed, so the player has to start over.

Solving the keypad has a second problem. When the player leaves and comes back, the slots show question marks again, and every button is dead. This looks broken.

Wanted:
- A wrong four-digit code gives a short line of feedback.
- An incomplete entry keeps its digits and asks for the rest.
- A solved keypad shows its code when the room is entered again.
- The keypad close-up shows a fitting line once it is solved.

Today the keypad works through three static helpers and a shared counter. `R7_KeypadSetImage` sets `count_click` to 0, puts -1 in slots 1 to 4 of `answer`, and shows the question-mark sprite. `R7_KeypadClickKeypad` increments `count_click` and writes the pressed digit into the slot that matches the new count. `R7_KeypadClearJudge` compares the four slots with 7, 1, 7, 9. If they match, it sets `R7_KeypadQuestClear`. Otherwise it calls `R7_KeypadSetImage`, and that is all it does.

The complaint comes from that else branch. It handles two different situations the same way, and it does so silently.

Take an entry of 7, 1, 7 and then the confirm button. `answer` is {0, 7, 1, 7, -1}. `answer[4] == 9` fails, the else branch wipes everything, and nothing is said. The player loses three correct digits and gets no hint why.

Now take a full entry of 1, 2, 3, 4 followed by confirm. The slots flip back to question marks with no line at all. A player could easily think the button did not register.

The second gap shows up after the keypad is solved. `OnChangeRoom` calls `R7_KeypadSetImage` on every entry, whatever the flag says, so the four slots go back to question marks. The comment in `Initialize` says the digit, judge and reset buttons stop responding once the keypad is cleared "so the solved code stays on screen". That holds only until the player walks out. On return, the screen shows an empty code that cannot be filled, which is the opposite of what the comment promises. The keypad overview click also always plays the "只要打开这门！" line, even after the code is solved.

I want the correct code in one place, because two new paths need it. The judge uses it for the comparison, and the re-entry path uses it to redraw the solved digits. I am adding a private `static readonly int[] keypadCode` laid out exactly like `answer`: slot 0 unused and slots 1 to 4 holding 7, 1, 7, 9. With that layout, the comparison loop and the redraw loop both run `i` from 1 to 4 and index both arrays the same way. Keeping it private and readonly leaves the public surface of the class alone. Other code reaches `Room7` only through `Initialize`, `OnChangeRoom`, `ChangeImagesByFlag` and the `GO` dictionary, and none of those change shape.

To tell "incomplete" from "wrong", I could scan `answer` for a -1 slot. But `count_click` already counts presses, and it would be cleaner if it always equalled the number of digits on screen. Today it does not. After a fifth press it reads 5, even though the fifth digit is never written, because the write only happens when `count_click == i` for `i` from 1 to 4. So I am capping the press handler by adding `count_click < 4` to its existing guard. A fifth or later digit is then ignored and not counted.

That changes nothing a player can see. Those presses already did nothing visible, and the existing comment about the index staying inside `answer` stays true. The difference is that `count_click < 4` in the judge now means exactly "fewer than four digits entered".

With the cap in place, the judge splits into three branches:
- When `count_click < 4`, it shows a line asking for the remaining digits and leaves `answer` and the sprites untouched. The 7, 1, 7 example then keeps its three digits, the player presses 9, confirms, and the keypad clears.
- When all four digits are in and they match `keypadCode`, the existing success steps run unchanged and in the same order: flag, `ChangeImagesByFlag`, analytics event "15", key sound, line.
- Otherwise it still calls `R7_KeypadSetImage` first and then starts a short "密码好像不对…" line. The 1, 2, 3, 4 example still ends with four question marks and `count_click` at 0, but now the player is told why.

Pressing confirm with nothing entered falls into the first branch (count 0) and asks for digits instead of silently resetting an already empty pad.

I compute the match flag before the branches. It costs four comparisons and keeps the branch structure flat in the file's usual if / else if / else style, rather than an early return, which the file never uses.

Starting an event from inside the detail close-up is already normal here. `OnClickDetail_GlassUse` and the other detail handlers call `GameScript.StartEventMode` with a text line while a detail layout is open. The new lines follow the same "text …@ manamiDress_xxx" shape, using expression names the file already uses, komari and warai. So the event runner should handle them the same way, though I have not confirmed that those expressions render correctly in this close-up specifically.

For re-entry, I am adding `R7_KeypadShowSolved` next to `R7_KeypadSetImage`. It fills `answer` from `keypadCode`, sets `count_click` to 4 (the state right after a correct entry), and sets each slot's sprite to "number" plus the digit. That sprite naming already appears in `R7_KeypadClickKeypad`, so the sprites exist. `OnChangeRoom` then picks between the two helpers on `R7_KeypadQuestClear`. An unsolved keypad still resets exactly as before; a solved one shows 7, 1, 7, 9.

I considered simply skipping the reset when the flag is set. That would only help if the static `answer` array still held the winning digits and the sprites were never touched elsewhere. Redrawing from `keypadCode` is explicit and does not depend on that history, for example a solved state that comes from saved flags.

The keypad overview click gets the same split. It still sets detail mode and opens `detailLayout2` in both cases, but once the flag is set it plays a line saying the code is already solved instead of urging the player to open the door. Nothing else about room entry moves. The detail panels still close first, `endStoryBackChange` is still cleared, and `SetRoomModeArrow` and `ChangeImagesByFlag` still run in the same order after the keypad step.

Some things stay as they are. The reset button is still guarded by the cleared flag, so it cannot wipe the solved display. `R7_KeypadSetImage` keeps its current body, including setting `count_click` to 0 inside the loop, so the unsolved path behaves exactly as today. The comment in the judge that described the -1 slot failing the check becomes false, so I am rewriting it to describe the three outcomes.

A test should pin down a few cases:
- Three digits plus confirm leaves `answer[1..3]` as entered and the flag false. A fourth correct digit plus confirm then sets the flag.
- A wrong full code resets all slots to -1 and `count_click` to 0.
- A fifth digit leaves `count_click` at 4 and `answer` unchanged.
- With `R7_KeypadQuestClear` true, `OnChangeRoom` leaves `answer` as {0, 7, 1, 7, 9}.

@@ -16,6 +16,11 @@
 	/// digits in order, and -1 marks an empty slot.
 	/// </summary>
 	public static int[] answer = new int[]{0, -1, -1, -1, -1};
+	/// <summary>
+	/// The keypad code, laid out like answer: slot 0 is unused and slots 1 to 4 hold the four
+	/// digits that clear the keypad.
+	/// </summary>
+	static readonly int[] keypadCode = new int[]{0, 7, 1, 7, 9};
 
 	//-----------------初期化-----------
 	public static void Initialize() {
@@ -82,7 +87,13 @@
 		//ヒントのキーパッド
 		ClickEvent.SetOnClickEvent (GO ["room7_keypad"], () => {
 			GameScript.SetDetailModeArrow();
-			GameScript.StartEventMode("text 只要打开这门！@ manamiDress_azen  ");
+			if(Globals.flags ["R7_KeypadQuestClear"]){
+				// A cleared keypad still opens and shows the solved code, but there is nothing
+				// left to enter, so the line changes.
+				GameScript.StartEventMode("text 密码已经解开了@ manamiDress_warai  ");
+			}else{
+				GameScript.StartEventMode("text 只要打开这门！@ manamiDress_azen  ");
+			}
 			detailLayout2.SetActive(true);
 		});
 
@@ -136,7 +147,13 @@
 		// screen. Only the ending scripts in OnClick_RoomOut set it back to true.
 		Globals.flags["endStoryBackChange"] = false;
 		//キーパッド初期化
-		R7_KeypadSetImage();
+		// A cleared keypad shows the solved code again. Otherwise all four slots return to
+		// question marks.
+		if(Globals.flags ["R7_KeypadQuestClear"]){
+			R7_KeypadShowSolved();
+		}else{
+			R7_KeypadSetImage();
+		}
 
 		//右下のボタンを調査モードに
 		GameScript.SetRoomModeArrow();
@@ -487,10 +504,23 @@
 		}
 	}
 
+	//キーパッド正解表示
+	public static void R7_KeypadShowSolved(){
+		// Fills all four slots with keypadCode and sets count_click to 4, the same state as right
+		// after a correct entry.
+		count_click = 4;
+		for(int i=1; i<=4; i++){
+			answer[i] = keypadCode[i];
+			ImageUtils.ChangeSprite(GO_detail2["answer"+i],"number"+keypadCode[i] );
+		}
+	}
+
 	//キーパッドボタンを押した時
 	public static void R7_KeypadClickKeypad( int keypadNumber ){
 
-		if(! Globals.flags ["R7_KeypadQuestClear"]){
+		// Presses after the fourth digit are ignored and not counted, so count_click always
+		// equals the number of digits entered.
+		if(! Globals.flags ["R7_KeypadQuestClear"] && count_click < 4){
 			//クリックをカウントして数字を表示
 			count_click++;
 			for(int i=1; i<=4; i++){
@@ -507,16 +537,20 @@
 
 	//決定ボタンを押した時
 	public static void R7_KeypadClearJudge(){
-		//正解ならクリア
-		if(
-			answer[1] == 7 &&
-			answer[2] == 1 &&
-			answer[3] == 7 &&
-			answer[4] == 9
-		){
-			// Only the exact sequence 7, 1, 7, 9 clears the keypad. Fewer than four presses leaves
-			// a -1 slot, which fails the check. Any wrong entry goes to the else branch, which
-			// wipes all four slots.
+		//入力と正解を比較
+		bool correct = true;
+		for(int i=1; i<=4; i++){
+			if(answer[i] != keypadCode[i]){
+				correct = false;
+			}
+		}
+		if(count_click < 4){
+			// Fewer than four digits entered: the digits stay on screen so the code can be
+			// finished instead of started over.
+			GameScript.StartEventMode("text 还没有输完四位数字@ manamiDress_komari  ");
+		}else if(correct){
+			//正解ならクリア
+			// Only the exact sequence in keypadCode (7, 1, 7, 9) clears the keypad.
 			Globals.flags["R7_KeypadQuestClear"] = true;
 			ChangeImagesByFlag();
 			dornetroUnityPlugin2.sendGoogleAnalyticsEvent("director","clear","15");
@@ -524,7 +558,9 @@
 			GameScript.StartEventMode("text 啊，算是赶上了～@ manamiDress_hannnaki");
 		}else{
 			//ミスったらリセット
+			// A full wrong entry wipes all four slots and says so.
 			R7_KeypadSetImage();
+			GameScript.StartEventMode("text 密码好像不对…@ manamiDress_komari  ");
 		}
 	}
 
